Races only end in a Winner or Loser flag. A player entity keeps no record of which lap it is on, what place it finished in or how long it took, so a race can only be one lap and a results screen can only say who won. The race data should carry lap counts, lap and finish times, and the finishing place of every player. That way multi-lap races and a full results table can be built.

The race state on a player entity is thin. Race holds the player's own copy of the scene's checkpoints, and its doc comment says a pass is judged by whether the list's count changed. Beyond that there are only flags: RacingMode, RaceOver, Winner and Loser. A flag carries meaning only by being present, so nothing here can hold a number. Once a player has passed every checkpoint there is no way to tell a first lap from a last one, no time to show, and no record of who came second or third. Winner and Loser split the field in two and stop there.

I want to add data components in the Game context, in the same one-line style as the rest, each with a short doc comment stating its contract. Lap holds current and total as ints. Finished holds place as an int and time as a float. RaceClock holds startedAt as a float and splits as a List<float>. They are Game components because every piece of race state in this file lives on the player entity. Input and Meal entities have no part in racing.

I thought about widening Race itself with lap and time fields. The Entitas code generator builds AddRace and ReplaceRace from Race's fields, and Program probably calls those with the checkpoint list alone. New fields would change those signatures and break the callers. Separate components leave Race and its generated API as they are. They also let a system react to a component being added, such as Finished appearing, through the usual group and collector machinery. That is cleaner than watching a field change. I also decided against making Finished a flag plus a separate Standings list. Keeping place and time on the same entity as Winner and Loser means a results screen can sort players by place directly.

Winner and Loser stay untouched, and so do their meaning and the code that sets them. Finished is documented as kept for every finisher, so it sits alongside those flags and does not replace them. The Race doc comment gets one more sentence linking a full pass of its checkpoints to Lap. Its existing statement about judging a pass by the count stays true and stays word for word. The header comment's claims about tags, cross-context fields and flags all still hold, so it needs no change.

There are some edge cases to write into the contracts. Lap.current starts at 1, and the player is done once it would pass total, so a one-lap race is simply total = 1. Finished.place starts at 1 and counts up in finishing order. Finished.time and every entry in RaceClock.splits are measured in seconds from startedAt, which is a UnityEngine.Time.time value. The last split of a finished player should therefore equal Finished.time. A test should check that relationship, and that places stay unique and gapless across all players.

Take two players in a two-lap race as an example. Today, whoever clears the checkpoints first gets Winner and the other gets Loser, and nothing else is recorded. Under the new contracts, the first player could end with Lap(current 2, total 2), RaceClock(startedAt 3.0, splits [20.5, 41.0]) and Finished(place 1, time 41.0). The second could end with Finished(place 2, time 44.2). Whichever flags are in use today are still set as before. The entity extensions generated for these components still have to be regenerated. The systems that fill them in come afterwards.

@@ -24,16 +24,36 @@
     [Game] public sealed class CookingMode : IComponent { }
     [Game] public sealed class Creation : IComponent { public MealEntity meal; }
     [Game] public sealed class Detached : IComponent { }
+    /// <summary>
+    /// Marks a player that has completed the last lap of its race. place is 1 for the first
+    /// finisher and counts up in finishing order; time is the seconds taken since the player's
+    /// RaceClock started. Unlike Winner and Loser it is kept for every finisher, so a results
+    /// screen can list the whole field rather than only who came first.
+    /// </summary>
+    [Game] public sealed class Finished : IComponent { public int place; public float time; }
     [Game] public sealed class FollowCam : IComponent { public UnityEngine.Camera camera; public UnityEngine.Camera fallback; }
+    /// <summary>
+    /// Counts laps for a racing player. current starts at 1 and goes up each time the player
+    /// passes every checkpoint in its Race list; the player has finished once current would
+    /// pass total, so a single-lap race has a total of 1.
+    /// </summary>
+    [Game] public sealed class Lap : IComponent { public int current; public int total; }
     [Game] public sealed class Loser : IComponent { }
     [Game] public sealed class Name : IComponent { public string value; }
     [Game] public sealed class Player : IComponent { }
     [Game] public sealed class Prompt : IComponent { public UnityEngine.RectTransform transform; public UnityEngine.UI.Text text; public UnityEngine.Animator animator; }
     /// <summary>
     /// Program gives each player its own copy of the scene's checkpoints here and judges a pass by
-    /// whether this list's count changed.
+    /// whether this list's count changed. Passing every checkpoint in the list completes one lap,
+    /// which Lap counts; the list alone cannot tell a first lap from a last one.
     /// </summary>
     [Game] public sealed class Race : IComponent { public List<UnityEngine.GameObject> checkPoints; }
+    /// <summary>
+    /// Times a player's race. startedAt is the UnityEngine.Time.time at which the race began for
+    /// this player, and splits gets one entry per completed lap holding the seconds since
+    /// startedAt, so the last split of a finished player equals Finished.time.
+    /// </summary>
+    [Game] public sealed class RaceClock : IComponent { public float startedAt; public List<float> splits; }
     [Game] public sealed class RaceOver : IComponent { }
     [Game] public sealed class RacingMode : IComponent { }
     [Game] public sealed class Rigidbody : IComponent { public UnityEngine.Rigidbody value; }
